The trigger picture can only be selected from code. Clicking one of the conditions does nothing unless the hosting form wires up its own handler. Nothing tells the host when the selection moves from one trigger to another. There is also no way to choose a condition from the keyboard, and no sign of which trigger has the focus.

The control should select itself on a left click or on Space. The arrow keys should move the selection to the neighbouring trigger of the same parent. A SelectedChanged event should report every change of IsSelected, and the focused trigger should show a focus cue.

Today the only way into the selection logic is the IsSelected setter. It stores the flag and, when the value is true and there is a parent, sets every other GraphControlTrigger of the parent to false. Then it invalidates. The flag changes only when someone writes the property. The host does this with its own code: it looks up the control in its flow panel by index, or casts a clicked control and sets IsSelected to true. Every form that shows these pictures therefore has to repeat that wiring. Even then it cannot learn that a selection went away, because the setter tells nobody.

The missing piece is the control's own input handling, and a notification that goes with it. I want selection to belong to the control. A left mouse button press focuses and selects it. Space selects it. Left or Up moves the selection to the previous trigger among the parent's controls, and Right or Down moves it to the next. The host then only listens to one event instead of reimplementing clicks and keys.

For the notification I give the class a public SelectedChanged event with a protected virtual OnSelectedChanged, which is the usual WinForms shape. The setter records whether the value actually differs before storing it. It raises the event only in that case, and only after the siblings are cleared and the control is invalidated. Setting IsSelected to the value it already has still repaints, as now, but stays silent.

The order matters when the selection moves. Take three triggers in a flow panel with the second selected, and set the third to true. The third stores true, then walks the parent and sets the second to false. The second's setter sees a change and raises its event with IsSelected now false. Control returns to the third, which raises its own event last. A listener therefore hears the loss before the gain. When it hears the gain, no other trigger in the parent is still marked selected. Triggers that were already false are set to false again and raise nothing.

The existing host code keeps working and gets what it gets today. It sets IsSelected to true after a click. With my change the mouse press has already selected the control, so the host's write finds no change: it repaints and raises no second event. ControlsTools only sets the drawing properties, which I leave alone.

I handle the mouse in OnMouseDown rather than OnClick. A press is what selects in list-like controls, and it lets the focus arrive before any Click handler runs. Only the left button selects, so a right click for a context menu does not move the selection. I call Focus and set IsSelected before calling the base method. That way MouseDown handlers of the host already see the new state. UserControl probably takes the focus on a press anyway, so calling Focus here mainly makes that explicit. Disabled controls get no mouse events, so they cannot be selected by clicking.

For the keys there are two obstacles. A control only takes the focus if it is selectable, so the constructor sets ControlStyles.Selectable and TabStop to true. The arrow keys are normally taken by the form as dialog keys for focus navigation and probably never reach OnKeyDown. So I override IsInputKey to claim Left, Right, Up and Down without modifiers. With Shift or Control the key data differs, and the base decides as before.

I deliberately leave Enter out. Claiming it would steal the form's AcceptButton whenever a trigger has the focus, and Space is the standard key for selecting an item. In OnKeyDown, Space sets IsSelected to true and marks the event handled. The arrows call a small helper with a step of -1 or +1, and the key counts as handled only if the helper found a neighbour. The base handler still runs afterwards, so host KeyDown handlers keep receiving the keys.

The helper starts from the control's index in Parent.Controls and walks in the given direction. It skips children that are not a GraphControlTrigger, and triggers that are invisible or disabled. At the first match it focuses that trigger and sets its IsSelected to true. The selection moves through the same setter, so clearing the others and raising the events behave exactly as with a programmatic write.

At the ends of the collection the walk stops and nothing changes. I prefer that to wrapping around, because a user holding an arrow key should not cycle back unnoticed. Without a parent the helper returns false at once, which matches the setter's rule that an orphan clears nothing. A flow panel lays its children out in collection order, so previous and next in Controls also mean left and right on screen there. In other containers that is probably true as well, but it still has to be checked for any host that reorders children.

Walking through the earlier example: three triggers in a flow panel, the second focused and selected. Today Right probably moves the focus through the form's dialog-key navigation, or does nothing, and IsSelected stays on the second. With the change, the third gains the focus and is selected. The second is cleared, and the host hears a false from the second and then a true from the third. Pressing Right again on the third finds no later sibling, leaves everything as it is, and leaves the key unhandled. With a label or button sitting between the first and second trigger, Right on the first skips it and selects the second.

Focus needs its own cue, because focus and selection can now differ: after Tab the focused trigger may not be the selected one. OnGotFocus and OnLostFocus invalidate. OnPaint then draws a dotted focus rectangle when the control is focused and ShowFocusCues is true. It sits at an inset of 4 pixels, inside the 3-pixel selection frame drawn at 1,1. That frame covers roughly the outer three pixels, so the two do not overlap. I draw the cue only when the control is wider and taller than 8 pixels, so the rectangle never has a negative size. Like the frame, it sits after the early return for an empty plot.

A test should pin down several things. A left press selects the control and clears its selected sibling. A right press changes nothing. Setting IsSelected to its current value raises no event. Moving the selection raises the loss on the old trigger before the gain on the new one. The arrows skip non-trigger and disabled siblings and stop at both ends. Space selects, while Enter is not claimed.

@@ -1,7 +1,9 @@
 /*
  * Draws either one large operator label or a stack of bands inside the control's Padding, then a
- * thick frame when the control is selected. Setting any drawing property repaints. IsSelected also
- * walks the parent's controls to clear the others.
+ * thick frame when the control is selected, and a focus rectangle inside it when it has the focus.
+ * Setting any drawing property repaints. IsSelected also walks the parent's controls to clear the
+ * others and raises SelectedChanged when its value changes. A left click or Space selects the
+ * control; the arrow keys move the selection to the previous or next trigger of the same parent.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,8 @@
     /// Small picture of a trigger condition. Each label is a threshold, drawn as a dashed line in
     /// ColorLine, lowest first from the bottom; the bands between them, counted from the bottom,
     /// are filled with ColorArea where AreasFill says so. Without AreasFill the first label (an
-    /// operator such as "=") is drawn in the middle. One control of a parent is selected at a time.
+    /// operator such as "=") is drawn in the middle. One control of a parent is selected at a time,
+    /// either from code or with the mouse and the keyboard.
     /// </summary>
     public class GraphControlTrigger : UserControl
     {
@@ -28,7 +31,13 @@
         {
             DoubleBuffered = true;
             SetStyle(ControlStyles.ResizeRedraw, true);
-        }
+            // The control takes the focus so that Space and the arrow keys reach it.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+        }
+
+        /// <summary>Raised after IsSelected has changed, once the other controls are cleared.</summary>
+        public event EventHandler SelectedChanged;
 
         public string[] Labels
         {
@@ -57,6 +66,7 @@
             get { return m_isSelected; }
             set
             {
+                bool changed = m_isSelected != value;
                 m_isSelected = value;
                 // Another control is cleared through its own setter with false, which repaints it
                 // and goes no further. Without a parent, nothing is cleared.
@@ -65,7 +75,96 @@
                         if (control != this && control is GraphControlTrigger)
                             ((GraphControlTrigger)control).IsSelected = false;
                 Invalidate();
-            }
+                // Writing the value the control already has repaints but raises nothing.
+                if (changed)
+                    OnSelectedChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnSelectedChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // Only the left button selects, so a right click for a menu leaves the selection alone.
+            if (e.Button == MouseButtons.Left)
+            {
+                Focus();
+                IsSelected = true;
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // The arrow keys would otherwise move the focus through the form.
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Space:
+                    IsSelected = true;
+                    e.Handled = true;
+                    break;
+                case Keys.Left:
+                case Keys.Up:
+                    e.Handled = SelectSibling(-1);
+                    break;
+                case Keys.Right:
+                case Keys.Down:
+                    e.Handled = SelectSibling(1);
+                    break;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Focuses and selects the nearest visible, enabled trigger of the parent in the direction of
+        /// step. At either end of the parent's controls nothing changes and false is returned.
+        /// </summary>
+        private bool SelectSibling(int step)
+        {
+            if (Parent == null)
+                return false;
+            Control.ControlCollection controls = Parent.Controls;
+            for (int i = controls.IndexOf(this) + step; i >= 0 && i < controls.Count; i += step)
+            {
+                GraphControlTrigger sibling = controls[i] as GraphControlTrigger;
+                if (sibling != null && sibling.Visible && sibling.Enabled)
+                {
+                    sibling.Focus();
+                    sibling.IsSelected = true;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -121,6 +220,9 @@
                     pen.Width = 3;
                     g.DrawRectangle(pen, 1, 1, Width - 3, Height - 3);
                 }
+                // The focus cue sits just inside the frame, and only when keyboard cues are shown.
+                if (Focused && ShowFocusCues && Width > 8 && Height > 8)
+                    ControlPaint.DrawFocusRectangle(g, new Rectangle(4, 4, Width - 8, Height - 8));
             }
         }
     }
